The synthesis checks on a card answer yes when any suitable real monster is in the inventory, even if the only match is one the player has marked as a favourite. A screen that wants to say "you have something to spare for this" therefore cannot get an honest answer.

Callers should be able to ask the pairing check, both enhance checks and both acquire checks to leave favourites out as partners. This must be opt-in: existing calls keep their present answers. Asking one way must never make the other way answer wrongly.

The pairing rule lives in CanSynthesise( Card source ). It asks three things: the two inventory ids differ, this card is real, and the source is valid for synthesis, which the comment describes as real and outside any squad. IsFavourite plays no part. Every inventory scan behind the enhance and acquire checks applies that rule to each monster, so a favourite counts as a partner exactly as any other monster does.

That is a fair answer to "is this possible at all", but a poor one to "do I have something to spare". The source is probably used up by synthesis, and a player who marks a monster as a favourite probably does not want it offered for that. With the present methods a caller gets only a bool back, so it has no means of telling whether the yes rests on a favourite.

Changing the rule outright is wrong. InventoryPage asks target.CanSynthesise(source) for a pair of cards, and refusing favourites there by default would block a choice that is allowed today. CardView calls CanSynthesisEnhance() and CanSynthesisAcquire(true) and should keep the answers it gets. So I want an opt-in, and an optional parameter that defaults to false fits, because CanSynthesisAcquire already takes onlyEmptySlots in that form.

I put the test itself in CanSynthesise, as skipFavourites, and not in each scan loop. All the scans already reach that method, directly or through the two private helpers that take a Monster, so one condition covers them and the flag only has to be handed down. It also means a page that picks a pair can apply the same rule the hints use. Only the source's mark matters: a favourite target that is being improved is exactly what a player would expect to work on, so this card's own IsFavourite is not consulted.

The cached ids need some thought. Each check tries the last matching monster first and re-checks it, so a favourite remembered by an ordinary call cannot leak into a call that skips favourites: the re-check goes through CanSynthesise with the flag and rejects it. The reverse is also safe, since a partner found while skipping favourites is acceptable to an ordinary call asking the same question, and any other question re-checks it as well.

What is less good is the clearing. At present a failed re-check sets the id to null before the scan. If a view asks both ways on each refresh and the only partner is a favourite, the skipping call would throw the id away every time and the ordinary call would have to scan again. So I clear the id only when skipFavourites is false. A skipping call that finds a partner overwrites the id, and one that finds nothing leaves it as it was.

Leaving an id in place does not risk a wrong answer. If that monster has left the inventory, ContainsKey fails; if it no longer qualifies, the re-check fails; and the next ordinary call clears it in both cases. The cost is at most one wasted re-check per skipping call. Keeping a second pair of cached ids for the skipping mode would avoid even that, but it adds more state to every card for little gain.

Take a card with id "a1" that is real, and one matching real monster "b7", outside any squad and marked as a favourite. Today CanSynthesise(b7) is true, and CanSynthesisEnhance() is true as long as b7 can enhance one of the skills. Under the new lines both calls still return true with no extra argument. With skipFavourites set to true, CanSynthesise rejects b7 before it looks at the ids, the scan finds nobody else, and the result is false. The cached id stays "b7" if an ordinary call put it there.

Now add "c3", which matches equally well and is not a favourite, with "b7" still cached. A skipping call rejects b7 on the re-check, scans, accepts c3, stores "c3" and returns true. A later ordinary call tries c3 first and also returns true. The order of the two kinds of call changes which monster is tried first, never the result.

On the signatures, CanSynthesisAcquire keeps onlyEmptySlots as its first parameter, so CanSynthesisAcquire(true) still means empty slots only, with favourites allowed. The new flag comes second and the two combine freely. The overloads taking a BattleSkill get the flag after the skill, which stays distinct from the private overloads because those begin with a Monster. One thing still has to be checked: if some other code passes one of these methods as a delegate, an optional parameter does not make the old signature match, and that spot would need a small lambda.

The early exits stay ahead of the new rule. CanSynthesisEnhance(BattleSkill) still returns false for a skill at level 0, at its maximum or with an upgrade running, before any monster is considered. The parameterless style of enhance check still needs this card itself to be real before it touches the inventory. Neither depends on favourites, so the flag has nothing to do there.

Tests should pin down the default first: with a favourite as the only partner, all five checks give the same yes as before. Then the same set-up with the flag on gives no for each of them, and adding an ordinary partner turns it back to yes. A further case should interleave the two modes on one card, ordinary then skipping then ordinary, and expect yes, no, yes. Marking the remembered partner as a favourite between two skipping calls is worth its own case, since it proves the mark is read afresh, and so is a favourite target with a plain source, which must still pass.

@@ -325,8 +325,14 @@
 			return !IsFake && !IsInSquad;
 		}
 
-		public bool CanSynthesise( Card source )
-		{
+		public bool CanSynthesise( Card source, bool skipFavourites = false )
+		{
+			// Only the source's favourite mark counts. A favourite target can still be improved.
+			if(skipFavourites && source.IsFavourite)
+			{
+				return false;
+			}
+
 			// A card cannot be synthesised with itself. The target only has to be real, while the
 			// source must also be outside any squad.
 			return this.InventoryId != source.InventoryId && CanSynthesise() && source.ValidForSynthesis();
@@ -412,9 +418,9 @@
 			}
 		}
 
-		bool CanSynthesisEnhance(Monster monster)
-		{
-			if(CanSynthesise(monster))
+		bool CanSynthesisEnhance(Monster monster, bool skipFavourites)
+		{
+			if(CanSynthesise(monster, skipFavourites))
 			{
 				for(int i=0; i<Skills.Length; ++i)
 				{
@@ -432,10 +438,11 @@
 		/// <summary>
 		/// This field is shared by CanSynthesisEnhance() and CanSynthesisEnhance(BattleSkill). Both
 		/// re-check the cached monster before trusting it, so the shared cache only changes which
-		/// monster is tried first.
+		/// monster is tried first. Calls that skip favourites share it too: they reject a cached
+		/// favourite, but leave its id in place for the calls that accept it.
 		/// </summary>
 		string cachedMonsterIdForEnhance;
-		public bool CanSynthesisEnhance( )
+		public bool CanSynthesisEnhance( bool skipFavourites = false )
 		{
 			if(CanSynthesise())
 			{
@@ -445,19 +452,22 @@
 				if(cachedMonsterIdForEnhance != null && monsters.ContainsKey( cachedMonsterIdForEnhance ))
 				{
 					Monster monster = monsters[ cachedMonsterIdForEnhance ];
-					// A stale or failing cached id is cleared, and the full scan then stores the
-					// first monster that passes.
-					if ( CanSynthesisEnhance(monster) )
+					// A stale or failing cached id is cleared unless favourites are skipped, and
+					// the full scan then stores the first monster that passes.
+					if ( CanSynthesisEnhance(monster, skipFavourites) )
 					{
 						return true;
 					}
 				}
-				cachedMonsterIdForEnhance = null;
+				if(!skipFavourites)
+				{
+					cachedMonsterIdForEnhance = null;
+				}
 
 				foreach(KeyValuePair<string, Monster> kvp in monsters)
 				{
 					Monster monster = kvp.Value;
-					if(CanSynthesisEnhance(monster))
+					if(CanSynthesisEnhance(monster, skipFavourites))
 					{
 						cachedMonsterIdForEnhance = monster.InventoryId;
 						return true;
@@ -499,7 +509,10 @@
 			return true;
 		}
 
-		public bool CanSynthesisEnhance(BattleSkill battleSkill)
+		/// <summary>
+		/// With skipFavourites set, a monster marked as a favourite does not count as a partner.
+		/// </summary>
+		public bool CanSynthesisEnhance(BattleSkill battleSkill, bool skipFavourites = false)
 		{
 			// Skills at level 0, skills already at MaxLevel and skills with an upgrade in progress
 			// are rejected before any inventory scan.
@@ -514,17 +527,20 @@
 			if(cachedMonsterIdForEnhance != null && monsters.ContainsKey( cachedMonsterIdForEnhance ))
 			{
 				Monster monster = monsters[ cachedMonsterIdForEnhance ];
-				if ( this.CanSynthesise(monster) && monster.CanSynthesisEnhance(this, battleSkill))
-				{
-					return true;
-				}
-			}
-			cachedMonsterIdForEnhance = null;
+				if ( this.CanSynthesise(monster, skipFavourites) && monster.CanSynthesisEnhance(this, battleSkill))
+				{
+					return true;
+				}
+			}
+			if(!skipFavourites)
+			{
+				cachedMonsterIdForEnhance = null;
+			}
 
 			foreach(KeyValuePair<string, Monster> kvp in monsters)
 			{
 				Monster monster = kvp.Value;
-				if(this.CanSynthesise(monster) && monster.CanSynthesisEnhance(this, battleSkill))
+				if(this.CanSynthesise(monster, skipFavourites) && monster.CanSynthesisEnhance(this, battleSkill))
 				{
 					cachedMonsterIdForEnhance = monster.InventoryId;
 					return true;
@@ -609,9 +625,9 @@
 			return skill.ActiveSlot != 0 && skill.Entity.Level > 0;
 		}
 
-		bool CanSynthesisAcquire(Monster monster, bool onlyEmptySlots)
-		{
-			if(CanSynthesise(monster))
+		bool CanSynthesisAcquire(Monster monster, bool onlyEmptySlots, bool skipFavourites)
+		{
+			if(CanSynthesise(monster, skipFavourites))
 			{
 				// Index 0 is skipped. When onlyEmptySlots is set, only entries whose category is
 				// MonsterSkillSlot are offered to the monster.
@@ -635,10 +651,11 @@
 
 		/// <summary>
 		/// This shares cachedMonsterIdForAcquire with the BattleSkill overload, and the cache does
-		/// not record which onlyEmptySlots value found the match. The cached monster is re-checked
-		/// either way.
-		/// </summary>
-		public bool CanSynthesisAcquire( bool onlyEmptySlots = false )
+		/// not record which onlyEmptySlots or skipFavourites value found the match. The cached
+		/// monster is re-checked either way, and a call that skips favourites leaves a rejected
+		/// id in place for the calls that accept it.
+		/// </summary>
+		public bool CanSynthesisAcquire( bool onlyEmptySlots = false, bool skipFavourites = false )
 		{
 			DictionaryWithDefault<string, Monster> monsters = CardInventoryState.Instance.GetMonsters( CardInventoryState.Group.Real );
 
@@ -646,17 +663,20 @@
 			if(cachedMonsterIdForAcquire != null && monsters.ContainsKey( cachedMonsterIdForAcquire ))
 			{
 				Monster monster = monsters[cachedMonsterIdForAcquire];
-				if(CanSynthesisAcquire( monster, onlyEmptySlots ))
-				{
-					return true;
-				}
-			}
-			cachedMonsterIdForAcquire = null;
+				if(CanSynthesisAcquire( monster, onlyEmptySlots, skipFavourites ))
+				{
+					return true;
+				}
+			}
+			if(!skipFavourites)
+			{
+				cachedMonsterIdForAcquire = null;
+			}
 
 			foreach(KeyValuePair<string, Monster> kvp in monsters)
 			{
 				Monster monster = kvp.Value;
-				if(CanSynthesisAcquire(monster, onlyEmptySlots))
+				if(CanSynthesisAcquire(monster, onlyEmptySlots, skipFavourites))
 				{
 					cachedMonsterIdForAcquire = monster.InventoryId;
 					return true;
@@ -667,7 +687,10 @@
 		}
 
 		string cachedMonsterIdForAcquire;
-		public bool CanSynthesisAcquire( BattleSkill battleSkill )
+		/// <summary>
+		/// With skipFavourites set, a monster marked as a favourite does not count as a partner.
+		/// </summary>
+		public bool CanSynthesisAcquire( BattleSkill battleSkill, bool skipFavourites = false )
 		{
 			DictionaryWithDefault<string, Monster> monsters = CardInventoryState.Instance.GetMonsters( CardInventoryState.Group.Real );
 
@@ -675,17 +698,20 @@
 			if(cachedMonsterIdForAcquire != null && monsters.ContainsKey( cachedMonsterIdForAcquire ))
 			{
 				Monster monster = monsters[ cachedMonsterIdForAcquire ];
-				if ( CanSynthesise(monster) && monster.CanSynthesisAcquireSkill(this, battleSkill) )
-				{
-					return true;
-				}
-			}
-			cachedMonsterIdForAcquire = null;
+				if ( CanSynthesise(monster, skipFavourites) && monster.CanSynthesisAcquireSkill(this, battleSkill) )
+				{
+					return true;
+				}
+			}
+			if(!skipFavourites)
+			{
+				cachedMonsterIdForAcquire = null;
+			}
 
 			foreach(KeyValuePair<string, Monster> kvp in monsters)
 			{
 				Monster monster = kvp.Value;
-				if(CanSynthesise(monster) && monster.CanSynthesisAcquireSkill(this, battleSkill))
+				if(CanSynthesise(monster, skipFavourites) && monster.CanSynthesisAcquireSkill(this, battleSkill))
 				{
 					cachedMonsterIdForAcquire = monster.InventoryId;
 					return true;
